The house-shop edit button says nothing about what it did. A click can be refused because the shop is locked, can arrive while the presenter has no room, or can leave the presenter in the same state, and the console shows no trace of any of these. View updates skipped for lack of a room are equally silent.

Please make these outcomes readable in the console. Suspicious clicks should warn in every build. Routine messages, including changes of the lock, belong only in the editor and development builds. What the button does must stay the same.

When somebody says the edit button did nothing, the code offers several explanations and no way to tell them apart. OnButtonClick returns early if lockedContainer is active, otherwise it steps the presenter through a switch on mPresenter.state and ends. UpdateView does its work only when mPresenter.room is not null. None of these paths writes anything, so a refused click, a click that has no effect and a view that was never refreshed all look alike from the console.

The most interesting case is a click without a room. The lock is not computed at click time; it is read from the active flag of lockedContainer, which EnableEditState sets. UpdateView reaches CheckStoreAvailability only when there is a room, so without one the flag is whatever was there before, possibly just the value saved in the scene. The click then proceeds on a lock that may be out of date. I don't want to change that decision here, but it deserves a warning naming the state at the time.

The second suspicious case is a click that passes the lock and leaves the state where it was. I could put a default branch in the switch, but that only catches a state the switch doesn't know. Remembering the state before the switch and comparing afterwards covers that and also a presenter call that returns without moving. I expect ActivateShop and DeactivateShop to change the state synchronously, which still has to be checked; if one of them defers its work, the message remains literally true, because it says only that the click left the state at a given value.

Severity follows from that. The two suspicious cases go through Debug.LogWarning in every build. A refused click, a successful step, a skipped view update and a lock change are ordinary events, so they go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops those calls along with their argument expressions, so no strings are built for them. A runtime flag would need either a setting or an Inspector field, which is more than this needs.

The lock message needs some restraint. EnableEditState is called with isShopAvailable whenever a view update gets that far, and Init and every state change lead there, so an unconditional message would repeat itself constantly. Comparing lockedContainer.activeSelf with enable before the SetActive calls solves this: the two are equal exactly when the container is about to flip. Locked and enable true means it opens, unlocked and enable false means it closes, and the other two combinations are silent.

Some concrete inputs. With an unlock level of 5 and the locked container active, a click today shows the popup and leaves the console empty; afterwards the popup is the same and an editor console reads "[HSEditButton] Click refused, unlock level is 5". With the lock open, a room present and the state NotActive, a click that takes the presenter to ChoosingSlot prints "[HSEditButton] Click moved the state from NotActive to ChoosingSlot". If the state stays at NotActive, the warning is "[HSEditButton] Click left the state at NotActive".

Diagnostics must not introduce failures of their own. The locked branch currently works without reading mPresenter directly, so its message uses only Settings.houseShopUnlockLevel; including the state would make a locked click before Init throw. In the unlocked branch a missing presenter already fails with a null reference at the switch, and it now fails the same way a little earlier, at the read of the starting state. HouseSceneLogic calls ToPrevState and uses its boolean result, and I leave that method's signature and return value alone.

A test should pin down that the presenter calls and their order are unchanged for the three known states, that a locked click still shows the popup and never steps the presenter, and that an unlocked click without a room both warns and still proceeds. For the lock, two consecutive updates with the same availability should give at most one message. Routine messages should be asserted only where one of the two symbols is defined.

@@ -49,8 +49,18 @@
             // UpdateView.
             if (lockedContainer.activeSelf)
             {
+                // The presenter is not read for this message: it may still be missing here.
+                LogTrace("Click refused, unlock level is " + Settings.houseShopUnlockLevel);
                 ShowLockedMessage();
                 return;
+            }
+
+            HSPresenter.EState stateBefore = mPresenter.state;
+            if (mPresenter.room == null)
+            {
+                // UpdateView does not refresh the lock without a room, so the check above may have
+                // used an old value.
+                LogWarning("Click in state " + stateBefore + " without a room, the lock may be out of date");
             }
 
             // NotActive opens the shop and ChoosingSlot closes it. EditingSlot first deselects the
@@ -68,6 +78,15 @@
                     mPresenter.DeactivateShop();
                     break;
             }
+
+            if (mPresenter.state == stateBefore)
+            {
+                LogWarning("Click left the state at " + stateBefore);
+            }
+            else
+            {
+                LogTrace("Click moved the state from " + stateBefore + " to " + mPresenter.state);
+            }
         }
 
         /// <summary>
@@ -92,6 +111,11 @@
 
         void UpdateView()
         {
+            if (mPresenter.room == null)
+            {
+                LogTrace("View not updated in state " + mPresenter.state + ", there is no room");
+            }
+
             // Nothing is updated until the presenter has a room.
             if (mPresenter.room != null)
             {
@@ -165,8 +189,27 @@
             EnableEditState(Singleton<User>.instance.playerData.playerHouse.isShopAvailable);
         }
 
+        // Routine messages: the calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogTrace(string message)
+        {
+            Debug.Log("[HSEditButton] " + message);
+        }
+
+        static void LogWarning(string message)
+        {
+            Debug.LogWarning("[HSEditButton] " + message);
+        }
+
         void EnableEditState(bool enable)
         {
+            // Every view update comes through here, so only an actual change of the lock is logged.
+            if (lockedContainer.activeSelf == enable)
+            {
+                LogTrace(enable ? "Shop unlocked" : "Shop locked, unlock level is " + Settings.houseShopUnlockLevel);
+            }
+
             unlockedContainer.SetActive(enable);
             lockedContainer.SetActive(!enable);
 
